Message-only dialogs always close themselves exactly one second after they are created, and callers cannot change that. A longer message gets no extra time. Because the countdown starts at creation rather than when the dialog appears, a dialog shown more than a second later never closes by itself. Callers need to set how long such a dialog stays up, counted from when it is shown.

Today Create wires a MessageOnly dialog in two ways. It subscribes the frame button to Dismiss, and it calls Manager.SystemManager.CallWaitForSeconds with a hard-coded 1f that also calls Dismiss. Dismiss does nothing unless isShown is true, and only Show sets isShown to true. So the timer races against whatever the caller does between Create and Show. Take a dialog created at t=0 and shown at t=1.5. The timer fires at t=1, finds isShown false, and does nothing. The dialog then stays on screen until someone taps the frame. A dialog shown straight away closes at about t=1. Neither case lets the caller pick the duration.

I want the duration to be a per-dialog setting, AutoDismissSeconds, with a default of 1f so existing callers keep the current one-second feel. The timer moves out of Create and into Show, so the countdown always measures visible time. A value of zero or less turns off auto-closing, which leaves the frame tap as the only way out. That gives long messages a simple opt-out. I considered adding a parameter to Create instead. Create's signature already has three defaulted parameters and is the general entry point for every style, so a property that only matters for MessageOnly is less intrusive. It also matches how OnComplete and ShareCompletion are already set after creation.

Moving the timer into Show raises a re-show problem. ShowFinished explicitly allows Show to run again during the shrink. A timer left over from the first Show could then dismiss the second showing early. To prevent that, I keep a showCount that Show increments. Each timer captures the count at the moment it is scheduled and calls Dismiss only if the count is unchanged when it fires. A stale timer that fires after the dialog has gone calls nothing, because the count check or the isShown guard inside Dismiss stops it. The timer is only scheduled when dialogStyle is MessageOnly, so the other styles are untouched. The frame-tap subscription stays in Create. The comment there currently says the timer starts at Create, so it has to be rewritten to describe the new arrangement.

With the new lines, the earlier example behaves differently. A dialog created at t=0 and shown at t=1.5 closes at about t=2.5 with the default. With AutoDismissSeconds set to 3 before Show, it closes at about t=4.5. With AutoDismissSeconds set to 0, it waits for a tap. A dialog shown immediately after Create still closes after about one second, as before.

A test should check the following. A MessageOnly dialog shown after a delay longer than its duration still closes. Setting zero leaves it open until the frame is tapped. A second Show during the shrink is not cut short by the first Show's timer. Non-MessageOnly styles never schedule a timer.

@@ -54,6 +54,23 @@
 		private bool isShown;
 
 		/// <summary>
+		/// Counts Show calls so that an auto-close timer from an earlier Show cannot close a
+		/// later one.
+		/// </summary>
+		private int showCount;
+
+		private float autoDismissSeconds = 1f;
+
+		/// <summary>
+		/// Seconds a message-only dialog stays up after Show before closing by itself; zero or
+		/// less leaves only the frame tap. Set it before Show.
+		/// </summary>
+		public float AutoDismissSeconds{
+			get{ return autoDismissSeconds; }
+			set{ autoDismissSeconds = value; }
+		}
+
+		/// <summary>
 		/// Shows a yes/no notice whose Yes button gets a new label and runs onClickYes; No keeps
 		/// its default label.
 		/// </summary>
@@ -113,13 +130,12 @@
 			dialog.SetTitle (title);
 			dialog.SetStyle (style);
 			dialog.OnComplete = onComplete;
-			// The dialog closes on a tap on the frame or one second after Create, whichever comes
-			// first, and the isShown guard ignores the later call; the timer starts at
-			// Create, not at Show.
+			// The dialog closes on a tap on the frame or when the timer that Show starts from
+			// AutoDismissSeconds runs out, whichever comes first, and the isShown guard ignores
+			// the later call.
 			if (style == DialogStyle.MessageOnly){
 				dialog.btnOnlyFrame.enabled = true;
 				dialog.btnOnlyFrame.OnClickAsObservable().Subscribe (_=> dialog.Dismiss ()).AddTo (dialog.gameObject);
-				Manager.SystemManager.CallWaitForSeconds (1f, ()=>dialog.Dismiss());
 			}
 			return dialog;
 		}
@@ -254,7 +270,18 @@
 		public void Show ()
 		{
 			this.isShown = true;
+			this.showCount++;
 			Manager.UIManager.ShowDialog (this);
+			// A message-only dialog closes by itself once its time is up, unless it was shown
+			// again in the meantime.
+			if (dialogStyle == DialogStyle.MessageOnly && autoDismissSeconds > 0f) {
+				int count = this.showCount;
+				Manager.SystemManager.CallWaitForSeconds (autoDismissSeconds, ()=>{
+					if (this.showCount == count) {
+						Dismiss ();
+					}
+				});
+			}
 			// The frame scales from zero to full size in half a second with an overshoot ease.
 			dialogFrame.transform.localScale = UnityEngine.Vector3.zero;
 			iTween.ScaleTo (dialogFrame, iTween.Hash (
